The scheduler tests cover the "At" date mode with Stop, but the "After" countdown mode is only exercised when it falls due and exits. Nothing checks that a pending countdown shows a changing time left, or that Stop cancels it and unlocks the controls.

The scheduler tab has two ways to set a time. SchedulerByDateShowsTheTimesAndStopUnlocks sets `checkBoxSchedulerAt`, applies, checks that `labelTimeNow` fills in within 2 seconds, then clicks `buttonSchedulerPause`. It checks that the event label returns to "No action", that the picker and `comboBoxSchedulerEvent` are enabled again, and that the pause button is disabled. The "After" mode appears in only two places. SchedulerDueExitsAndHandsOnTheAction lets a 2 second countdown run out and checks the Console output. SchedulerRefusesNoTimeAndATimePast checks that an empty time is refused. So nothing checks that the time left changes while the countdown is pending, or that Stop cancels it before it is due. A regression that leaves `numericUpDownSchedulerSec` disabled after Stop, or a countdown label that never moves, would pass every current test.

I want a test parallel to the date one, placed right after it and built from the same calls. I will not fold the check into the due-and-exit test. That test runs its own message loop and must let the action fire, so it cannot also press Stop. The new test opens the main window through `Open()`, selects tab 3, ticks `checkBoxSchedulerAfter` and sets 30 seconds. That is long enough not to fall due during the test, and small enough to fit a seconds field. It leaves the event combo alone, so the label reads "Lock up", the same default the date test sees. The text label reads "Time left:", as the exit test shows for After mode.

To pin down that the countdown really runs, I wait up to 2 seconds for `labelTimeNow` to become non-empty and record that value. I then wait up to 3 seconds for it to change. The window's timers refresh every second, so a value taken at, say, 29 seconds left should read differently a tick later. With the present code the only observable of the time left is that an expired countdown exits. With the new test, a frozen label fails the second wait.

After Stop, the test asserts "No action" and that the seconds field and the event combo are enabled again. It also asserts that the pause button is disabled, mirroring what the date test checks after its Stop. Stop runs before the 30 seconds are up, so no exit action reaches later tests.

@@ -331,6 +331,32 @@
     }
 
     [Fact]
+    public void SchedulerAfterCountsDownAndStopUnlocks()
+    {
+        Open();
+        NumericUpDown seconds = Ui.Find<NumericUpDown>(main, "numericUpDownSchedulerSec");
+        Ui.Find<TabControl>(main, "tabControl1").SelectedIndex = 3;
+        Ui.Find<CheckBox>(main, "checkBoxSchedulerAfter").Checked = true;
+        // 30 seconds, so it cannot fall due before Stop is clicked.
+        seconds.Value = 30;
+
+        Ui.Click(main, "buttonApply");
+        Assert.Equal("Lock up", Ui.Text(main, "labelSchedulerEvent"));
+        Assert.Equal("Time left:", Ui.Text(main, "labelTimeNowText"));
+        Assert.False(seconds.Enabled);
+        Assert.True(Ui.Wait(() => Ui.Text(main, "labelTimeNow") != "", 2));
+        // The time left moves on with each refresh.
+        string first = Ui.Text(main, "labelTimeNow");
+        Assert.True(Ui.Wait(() => Ui.Text(main, "labelTimeNow") != first, 3));
+
+        Ui.Click(main, "buttonSchedulerPause");
+        Assert.Equal("No action", Ui.Text(main, "labelSchedulerEvent"));
+        Assert.True(seconds.Enabled);
+        Assert.True(Ui.Find<ComboBox>(main, "comboBoxSchedulerEvent").Enabled);
+        Assert.False(Ui.Find<Button>(main, "buttonSchedulerPause").Enabled);
+    }
+
+    [Fact]
     public void SchedulerRefusesNoTimeAndATimePast()
     {
         Open();
